The main menu intro cannot be skipped. The title, both characters and the three buttons slide in one after another. The play button only becomes usable once the last element starts moving, two and a half seconds in. Returning players who tap the screen during this sequence get no response and have to wait it out.

A tap or click during the intro should end it at once:
- every element lands in its final place;
- the play button becomes usable;
- the clouds keep drifting as before.

Designers should be able to switch this behaviour off per scene from the inspector.

Right now `Start` schedules `SetViewContents` after 0.1 seconds. That starts the looping cloud tween and `titleMovement`. From there each step moves one object with `MoveAction` over 0.5 seconds and invokes the next step by name after another 0.5 seconds. The comment in `titleMovement` spells out the schedule: title at 0, character1 at 0.5, character2 at 1.0, play at 1.5, rate us at 2.0 and more info at 2.5 seconds. Only in `moreFunButtonMovesInn`, the last link, is the play button's `Button` component enabled. Nothing in `Update` reacts to input other than Escape, so the screen ignores the player for the whole chain.

What I want is a skip that produces the same end state the chain produces, just immediately. That end state has three parts. Each intro object sits at the x and y of its end point's world position, keeping its own z, because `MoveAction` only passes x and y to `iTween.MoveTo`. The play button's `Button` is enabled. The clouds loop toward `cloudsEndPoint`.

To stop the chain I call `CancelInvoke()` with no arguments. The alternative the code suggests is cancelling each step by its name string. That repeats five fragile strings, and the file already warns that a string out of step with a method name fails silently.

Cancelling everything on this behaviour is only safe if `SetViewContents` has already run. Otherwise the clouds would never start. So I track an `introStarted` flag that `SetViewContents` sets, and the skip is only accepted once it is true.

Objects already mid-tween need their tween stopped before I place them. Otherwise iTween keeps driving them and fights the snap. I use `iTween.Stop(obj)` per object rather than the global `iTween.Stop()` that `OnDestroy` uses, because the global form would also kill the cloud loop. I put this in a small `SnapAction` helper next to `MoveAction`. It stops the object's tweens and assigns a position made from the end point's x and y and the object's current z, which matches where the tween would have ended.

The skip belongs in `SkipIntro`, placed after `SetViewContents`. It:
- marks the intro finished;
- cancels the invokes;
- snaps the six objects;
- enables the play button with the same `GetComponent<Button>().enabled=true` line the chain uses.

`moreFunButtonMovesInn` also sets `introFinished`, so once the chain has reached its last step the skip no longer fires. In that window the more info button is still finishing its final 0.5 second tween. Tapping then does nothing new, which is acceptable: the play button is already enabled by that point.

For input I check `Input.GetMouseButtonDown(0)` at the top of `Update`. The condition is `allowSkipIntro && introStarted && !introFinished`. On mobile, Unity by default reports a touch as mouse button zero, so this covers both. I keep it ahead of the Escape handling and independent of it, so Escape behaves exactly as before.

The public `allowSkipIntro` field defaults to true and lets a scene opt out without code. No other file depends on these new members. The scene registry only maps "MAIN" to `typeof(MainView)`, so nothing it relies on changes.

Two examples:
- A tap at about 1.2 seconds currently does nothing. character2 is partway through its bounce, the play button starts moving at 1.5, and it becomes clickable at 2.5. With the skip, the same tap at 1.2 seconds stops character2's tween and places everything at its end point, and play is usable right away.
- A tap at 0.05 seconds, before `SetViewContents`, is ignored in both versions. `introStarted` is still false, and the intro then plays normally.

One thing still needs checking. If the tap lands on the play button, the button's `Button` is enabled in the same frame as the press. Whether that press then counts as a click probably depends on whether this `Update` runs before or after the event system's. If it turns out to count, the worst case is that the player enters the selection scene one tap early.

A test should pin down several things:
- After a skip, each intro object's x and y equal its end point's and its z is unchanged.
- The play button's `Button` is enabled.
- No further step fires afterwards; for example, the rate us button is not tweened again at 2.0 seconds.
- The clouds still have a running tween.
- With `allowSkipIntro` false, a click changes nothing.

@@ -29,6 +29,12 @@
 	public RectTransform rateUsButtonEndPoint;
 	public RectTransform moreInfoButtonEndPoint;
 
+	// When true, a tap or click during the intro places every element at its end point at once.
+	public bool allowSkipIntro = true;
+
+	private bool introStarted = false;
+	private bool introFinished = false;
+
 	void Start ()
 	{
 		UniversalAnalytics.LogScreenView("Main Menu");
@@ -41,6 +47,11 @@
 
 	void Update()
 	{
+		if(allowSkipIntro && introStarted && !introFinished && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(quitPopup != null)
@@ -77,8 +88,28 @@
 	/// </summary>
 	void SetViewContents()
 	{
+		introStarted = true;
 		cloudsMovement();
 		titleMovement();
+	}
+
+	/// <summary>
+	/// Skips the rest of the intro and places every element at its end point
+	/// </summary>
+	void SkipIntro()
+	{
+		introFinished = true;
+		// Only the pending steps of the chain are left to cancel here, since the skip is accepted
+		// after SetViewContents has run. The clouds keep looping because only the intro elements
+		// have their tweens stopped below.
+		CancelInvoke();
+		SnapAction(title,titleEndPoint);
+		SnapAction(character1,character1EndPoint);
+		SnapAction(character2,character2EndPoint);
+		SnapAction(playButton,playButtonEndPoint);
+		SnapAction(rateUsButton,rateUsButtonEndPoint);
+		SnapAction(moreInfoButton,moreInfoButtonEndPoint);
+		playButton.GetComponent<Button>().enabled=true;
 	}
 
 	#region UIActions
@@ -103,6 +134,14 @@
 		hash.Add("looptype",loopType);
 		iTween.MoveTo(obj,hash);
 	}
+	void SnapAction(GameObject obj,RectTransform pos)
+	{
+		// Stops any tween still running on the object and sets x and y where MoveAction would
+		// end, keeping the object's own z.
+		iTween.Stop(obj);
+		Vector3 current = obj.transform.position;
+		obj.transform.position = new Vector3(pos.position.x,pos.position.y,current.z);
+	}
 	void RotateAction(GameObject obj,float roatationamount,float t,iTween.EaseType actionType,iTween.LoopType loopType)
 	{
 		Hashtable hash = new Hashtable();
@@ -156,8 +195,10 @@
 	{
 		MoveAction(moreInfoButton,moreInfoButtonEndPoint,0.5f,iTween.EaseType.easeInOutBounce);
 		// The play button's Button component is switched on here, when the last element starts
-		// moving, 2.5 seconds into the chain.
+		// moving, 2.5 seconds into the chain, unless a skip has already switched it on.
 		playButton.GetComponent<Button>().enabled=true;
+		// From this step on there is nothing left to skip.
+		introFinished = true;
 	}
 	#region UI BUTTON CLICK EVENTS
 	public void OnPlayButtonClicked()
